The non-uniform Scale component only accepts three separate axis factors. To make an object bigger or smaller while keeping the proportions set by X, Y and Z, a user has to change all three numbers together, or wire up extra multiplication components in front of it. Please add an overall scale factor input that multiplies all three axis factors at once. It should default to 1 so that existing definitions behave exactly as before. A combined factor that is no longer a finite number should give no output, just like any other invalid input.

Today SolveInstance collects five inputs: the geometry, the base plane and the three numbers pX, pY and pZ. It checks that each one is present and valid, duplicates the geometry and builds an OnXform through pXForm.Scale(pPlane, pX.Value, pY.Value, pZ.Value). Each axis factor goes straight into the transform, and the component has no way to express "this shape, twice as large". The proportions and the overall size live in the same three numbers. So resizing a carefully proportioned scale means editing or re-wiring three inputs, which is awkward for a component whose job is exactly this kind of scaling.

The wanted behaviour is a single extra number, F, that multiplies every axis factor. I append it as the sixth input, after Z, with a default of 1 and the same optional flag (false) that the other number inputs use. Putting it last keeps the indices 0 to 4 of the existing inputs unchanged. That matters because SolveInstance addresses them by index, and saved definitions probably map wires to inputs in that order too. With the default of 1, every product equals the old axis factor exactly, since multiplying a double by 1.0 is exact. So an existing definition that never connects F gets the same transform as before.

The code itself suggests another way: pre-multiply the factors outside the component, or scale twice, once non-uniformly and then uniformly. The first is what users do today and is the awkwardness I want to remove. The second would mean a second transform pass over the duplicate. Folding F into the three numbers before calling Scale keeps a single OnXform and a single Transform call. That is both simpler and cheaper, and the result is mathematically the same, because scaling by F along all three plane axes commutes with the per-axis scale about the same origin.

The one new failure mode comes from the multiplication. Each input passes its own IsValid check, which probably rejects NaN and infinite values. But two large finite values can overflow when multiplied: X = 1e200 and F = 1e200 gives positive infinity. Handing that to Scale would build a transform full of infinities and produce garbage geometry. I put the multiplication in a small private static helper, CombineFactor, that writes the product and returns false when the product is NaN or infinite. The solve then returns early, matching the documented rule that invalid input gives no output. NaN cannot come from two finite factors, but the check costs nothing and covers the case where IsValid turns out to be more lenient than I expect.

I compute the three combined factors right after the IsValid checks and before DuplicateGeometry. An overflow then returns before any copy of the geometry is made, which is consistent with how the other early returns are ordered. The Scale call then takes fX, fY and fZ instead of the raw values.

Zero handling stays as the header describes it: zero factors are still not rejected. A zero F now collapses everything onto the plane origin, because all three combined factors become zero. That is the natural meaning of an overall factor of zero, and it follows the existing rule for a zero axis factor, so I do not add a special case. Negative F mirrors through the origin in all three directions, which again follows from the arithmetic.

Two comments have to change. The header comment has to mention the new input, its default, and the overflow rule. The comment above the Scale call gives a worked example with factors (2,1,0). It stays true with F at 1, but it should say that the factors used are the axis factors times F, and give an example with F set. The comment about Transform returning null is unaffected.

As examples: with world XY, X = 2, Y = 1, Z = 0 and F unconnected, the present code maps the point (1,1,1) to (2,1,0), and the new code does the same because the combined factors are (2,1,0). With F = 3, the present code has no such input and cannot do it in one step. The new code uses (6,3,0) and maps (1,1,1) to (6,3,0). With X = 1e200 and F = 1e200, the combined X factor overflows and the solve returns with no output instead of emitting a degenerate transform.

A test should pin down four things. First, F defaulting to 1 reproduces the old output for arbitrary X, Y and Z. Second, F scales all three axes together, for example the (6,3,0) case above about a non-world plane, so the origin and axis alignment are respected. Third, F = 0 collapses geometry to the plane origin. Fourth, an overflowing product yields no output rather than infinite coordinates.

@@ -1,8 +1,10 @@
 /*
  * Scales geometry by separate factors along the x, y and z axes of a base plane, acting on a
  * duplicate of the input. The plane defaults to world XY and each factor defaults to 1, so an axis
- * left at its default keeps its size. If any input is missing or invalid, the solve returns with
- * no output. Unlike the uniform scale, zero factors are not rejected here.
+ * left at its default keeps its size. An overall factor F (default 1) multiplies all three axis
+ * factors, so the proportions set by X, Y and Z can be enlarged or reduced together. If any input
+ * is missing or invalid, or a combined factor overflows to a non-finite number, the solve returns
+ * with no output. Unlike the uniform scale, zero factors are not rejected here.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
             pManager.Register_DoubleParam("X", "X", "Scaling factor in {x} direction", 1, false);
             pManager.Register_DoubleParam("Y", "Y", "Scaling factor in {y} direction", 1, false);
             pManager.Register_DoubleParam("Z", "Z", "Scaling factor in {z} direction", 1, false);
+            pManager.Register_DoubleParam("Factor", "F", "Overall scaling factor applied to all directions", 1, false);
         }
 
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -45,26 +48,37 @@
             EH_Number pX = null;
             EH_Number pY = null;
             EH_Number pZ = null;
+            EH_Number pF = null;
 
             if (!iData.GetData<IEH_GeometricGoo>(0, out pGeometry)) return;
             if (!iData.GetData<EH_Plane>(1, out pPlane)) return;
             if (!iData.GetData<EH_Number>(2, out pX)) return;
             if (!iData.GetData<EH_Number>(3, out pY)) return;
             if (!iData.GetData<EH_Number>(4, out pZ)) return;
+            if (!iData.GetData<EH_Number>(5, out pF)) return;
 
             if (!pGeometry.IsValid) return;
             if (!pPlane.IsValid) return;
             if (!pX.IsValid) return;
             if (!pY.IsValid) return;
             if (!pZ.IsValid) return;
+            if (!pF.IsValid) return;
+
+            // Fold the overall factor into each axis factor before any geometry is duplicated.
+            double fX, fY, fZ;
+            if (!CombineFactor(pX.Value, pF.Value, out fX)) return;
+            if (!CombineFactor(pY.Value, pF.Value, out fY)) return;
+            if (!CombineFactor(pZ.Value, pF.Value, out fZ)) return;
 
             IEH_GeometricGoo pDuplicate = pGeometry.DuplicateGeometry();
 
             OnXform pXForm = new OnXform();
-            // Scaling is about the plane origin along the plane's axes. With world XY and factors
-            // (2,1,0), the point (1,1,1) maps to (2,1,0). A zero factor flattens geometry onto the
-            // plane spanned by the other two axes.
-            pXForm.Scale(pPlane, pX.Value, pY.Value, pZ.Value);
+            // Scaling is about the plane origin along the plane's axes, using each axis factor
+            // multiplied by F. With world XY, factors (2,1,0) and F left at 1, the point (1,1,1)
+            // maps to (2,1,0); with F = 3 the factors become (6,3,0) and it maps to (6,3,0).
+            // A zero factor flattens geometry onto the plane spanned by the other two axes, and
+            // F = 0 collapses everything onto the plane origin.
+            pXForm.Scale(pPlane, fX, fY, fZ);
 
             IEH_GeometricGoo pRes = pDuplicate.Transform(pXForm);
 
@@ -72,6 +86,16 @@
             // geometry is output.
             if (pRes == null) iData.SetData(0, pDuplicate);
             else iData.SetData(0, pRes);
+        }
+
+        // Multiplies an axis factor by the overall factor. Returns false if the product is not a
+        // finite number, which happens when two large but valid factors overflow.
+        private static bool CombineFactor(double axis, double overall, out double result)
+        {
+            result = axis * overall;
+            if (double.IsNaN(result)) return false;
+            if (double.IsInfinity(result)) return false;
+            return true;
         }
 
         public override Guid ComponentGuid
